The I/O label editor shows label lists and the lookup resolves them, but nothing checks what is stored in them. A label whose index lies outside the group's valid range is kept without complaint. A second entry with the same index in a group is never used, because the lookup stops at the first match. A project label on an input or output bit can also be silently replaced by an enabled remote point's name. Users need a way to get a list of these problems, one finding per offending entry, so they can clean up their label lists before relying on them.

The static GetIOLabel is the only path from an I/O point to its label and description. It reads the project's label list for the group and, for the two bit groups, the controller's remote inputs and outputs. Its own comments state the rules. An enabled remote point whose Bit matches takes the label and sets isRemote, so the project label cannot override it. After that, the first project entry whose Index matches supplies the description, and the label too unless a remote name was already taken. CheckIOIndex encodes which offsets each group accepts, but nothing applies it to the stored entries. The lists are simply trusted.

That trust hides three kinds of data problems. First, an entry can carry an index that CheckIOIndex would reject. The method's own range comment gives input byte 5 as an example: it becomes offset 40, fits no range, and yields 2345. Such an entry can never name a real point. Second, two entries in one group can share an Index. Say memory bit 3 is listed first as "Motor" and then as "Pump". GetIOLabel( 6, 3 ) returns "Motor" and its description, and "Pump" is dead data that the user probably believes is live. Third, on an input or output bit, a project label can be shadowed by an enabled remote point with the same Bit. The user sees the remote name and never learns that their own label is ignored.

There is also a quieter issue: the same label text used for two different points, possibly in different groups. Nothing in the lookup breaks because of it, but someone reading a display with two identical names cannot tell the points apart. I want to report that too.

The feature is a validation pass that walks every group's list and returns findings. Each finding carries the kind of problem, the group, the entry's index and label, and, for a range problem, the code CheckIOIndex produced. I want structured results rather than message strings. The error codes in this area are probably resolved into text elsewhere in the program, and the editor form can decide how to present them. So I define a small result class next to the editor, with a nested enum of the four kinds.

The pass needs two things that GetIOLabel currently buries in one switch: the mapping from group number to the project's list, and the remote-name search for groups 0 and 3. Copying that switch into a second method would give two places to keep in step whenever a group changes. So I pull out two helpers. One is a public static method that returns the project's list for a group, with null for an unknown group. The other is a private static method that searches the remote points. GetIOLabel then becomes a call to each. The static signature of GetIOLabel stays exactly as it is, which matters because the status view calls it directly with its own controller and project.

The remote search helper returns a bool and writes the name through a ref parameter instead of returning the name or null. Today a match sets isRemote to true and copies Name even if that Name were null or empty. If "not found" were signalled by a null name, a remote point with a null Name would stop counting as remote, and the project label would leak through. With the bool, GetIOLabel still gets isRemote true and whatever Name holds. The label stays at the "" it was reset to when nothing matches.

Behaviour for an unknown group also stays as it was. Before, the switch left ioLabels null. Now the list helper returns null, so the later loop over ioLabels behaves exactly as before. Fixing that path is a separate matter, and this work does not touch it.

The validation pass has to be an instance method, because CheckIOIndex is an instance method. Making CheckIOIndex static would break any caller that invokes it through an instance, since C# rejects that. The pass therefore takes its controller and project from AppMain, as the instance GetIOLabel does. It uses the same gate as the lookup. If the project is neither open nor a monitor project, GetIOLabel never reads the lists, so there is nothing meaningful to report and the result is an empty list. The loop runs over groups 0 to 8, the numbering that CheckIOIndex and GetIOLabel share, so the list helper never returns null inside it.

Order matters for duplicates. I walk each list in its stored order, the same order GetIOLabel's loop uses. The first entry with a given Index is the one the lookup serves, and every later one is reported as a duplicate. Index tracking resets per group, because input bit 3 and memory bit 3 are unrelated points. Label tracking spans all groups, because a repeated name is confusing wherever it appears. Entries with an empty or null label still take part in the range and index checks, since their description is still served. They are left out of the remote and duplicate-label checks, because an empty label hides nothing and cannot clash. I compare labels exactly, with the default ordinal comparison of the dictionary. Treating "Pump" and "pump" as the same would be a judgement I don't want to build into the data check.

Null entries are skipped. The sort comparer here is written to order null entries, which suggests the lists can probably hold them, and dereferencing one would throw in the middle of a report.

Applying the two examples to the new code: an input byte entry with Index 5 gives one IndexOutOfRange finding with ErrorCode 2345, and an input byte entry with Index 8 gives none. For memory bit 3 listed as "Motor" then "Pump", the pass reports one DuplicateIndex for "Pump" with ErrorCode 0. GetIOLabel( 6, 3 ) still returns "Motor", exactly as today. An input bit entry labelled "Start" with Index 2, where an enabled remote input has Bit 2, gives one HiddenByRemote finding, and the lookup still returns the remote name with isRemote true.

Nothing else changes for callers. The editor form, the status view and the core keep using the same members. UpdateIOLabels and Save are untouched, so nothing runs the validation automatically. It is a query that returns a fresh list each call and does not change the project's lists. I also give CheckIOIndex a short doc comment stating its contract, because the new pass relies on it. I extend the file header so it describes the validation.

Tests should pin down several cases. GetIOLabel must return the same label, description and isRemote for remote and non-remote bits and for byte, word and memory groups. That includes a remote point whose Name is empty, which must still yield isRemote true and an empty label. The pass must return an empty list when no project is open. It must report a single range finding carrying CheckIOIndex's code. It must report exactly one DuplicateIndex for a triplicate-free pair and none for equal indices in different groups. It must report a DuplicateLabel across groups. It must give no HiddenByRemote when the shadowed entry's label is empty or the remote point is disabled.

@@ -5,7 +5,9 @@
  * flag, so the next Show builds a new form. CheckIOIndex converts a group and an index into a bit
  * offset and checks it against fixed ranges. The static GetIOLabel takes a label from the
  * controller's enabled remote I/O first, then a description, and a label if none was found, from
- * the project's label lists.
+ * the project's label lists. ValidateIOLabels walks those lists and reports entries whose index
+ * CheckIOIndex rejects, repeated indices within a group, repeated label texts across groups and
+ * labels that an enabled remote name hides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 
 namespace beldaTo
 {
+	//***************************** CIOLabelProblem ****************************
+	/// <summary>
+	/// One finding of CIOLabelEditor.ValidateIOLabels about a single project label entry.
+	/// </summary>
+	public class CIOLabelProblem
+	{
+		public enum ProblemKind
+		{
+			IndexOutOfRange,	// CheckIOIndex rejects the entry's Index; ErrorCode holds its result
+			DuplicateIndex,		// an earlier entry of the same group has the same Index
+			DuplicateLabel,		// an earlier entry of any group has the same label text
+			HiddenByRemote		// an enabled remote point with the same Bit supplies the label
+		}
+
+		public ProblemKind Kind;
+		public int IOGroup;
+		public int Index;
+		public string Label;
+		public int ErrorCode;
+
+		public CIOLabelProblem( ProblemKind kind, int ioGroup, int index, string label, int errorCode )
+		{
+			Kind = kind;
+			IOGroup = ioGroup;
+			Index = index;
+			Label = label;
+			ErrorCode = errorCode;
+		}
+	}
+
 	//***************************** CIOLabelEditor ****************************
 	public class CIOLabelEditor : IProjectDoc
 	{
@@ -78,6 +110,10 @@
 		}
 
 		//----------------------- CIOLabelEditor:CheckIOIndex -------------------------
+		/// <summary>
+		/// Returns 0 when index is a valid point of ioGroup, otherwise the group's error code, or
+		/// 3135 for an unknown group. ValidateIOLabels applies it to every stored label entry.
+		/// </summary>
 		public int CheckIOIndex( int ioGroup, int index )
 		{
 			int errorCode;
@@ -210,6 +246,40 @@
 		{
 		} // GetCurrLineCol
 
+		//----------------------- CIOLabelEditor:FindRemoteName -------------------------
+		private static bool FindRemoteName( CController controller, int ioGroup, int index, ref string name )
+		{
+			int j;
+
+			// Only input bits (group 0) and output bits (group 3) have remote points. The first
+			// enabled point whose Bit equals index supplies the name; name is left as it is when
+			// none matches.
+			if ( ioGroup == 0 )
+			{
+				for ( j = 0; j < controller.RemoteInputs.GetLength( 0 ); j++ )
+				{
+					if ( controller.RemoteInputs[ j ].Enabled && controller.RemoteInputs[ j ].Bit == index )
+					{
+						name = controller.RemoteInputs[ j ].Name;
+						return true;
+					}
+				}
+			}
+			else if ( ioGroup == 3 )
+			{
+				for ( j = 0; j < controller.RemoteOutputs.GetLength( 0 ); j++ )
+				{
+					if ( controller.RemoteOutputs[ j ].Enabled && controller.RemoteOutputs[ j ].Bit == index )
+					{
+						name = controller.RemoteOutputs[ j ].Name;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		} // FindRemoteName
+
 		//----------------------- CIOLabelEditor:GetIOLabel -------------------------
 		public static void GetIOLabel( CController controller, CProject project, int ioGroup, int index,
 			ref string label, ref string description, ref bool isRemote )
@@ -217,64 +287,17 @@
 			// All three outputs are reset first, so a caller gets empty strings and false when
 			// nothing matches.
 			List<SIOLabel> ioLabels = null;
-			int j;
 			SIOLabel L = null;
 
 			label = "";
 			description = "";
 			isRemote = false;
 
-			switch ( ioGroup )
-			{
-				case 0: // input bit
-					ioLabels = project.InputBitLabels;
-					// Only enabled remote points whose Bit equals the index count. The first match
-					// supplies the label and marks the point as remote, so the project label
-					// cannot override it below.
-					for ( j = 0; j < controller.RemoteInputs.GetLength( 0 ); j++ )
-					{
-						if ( controller.RemoteInputs[ j ].Enabled && controller.RemoteInputs[ j ].Bit == index )
-						{
-							label = controller.RemoteInputs[ j ].Name;
-							isRemote = true;
-							break;
-						}
-					}
-					break;
-				case 1: // input byte
-					ioLabels = project.InputByteLabels;
-					break;
-				case 2: // input word
-					ioLabels = project.InputWordLabels;
-					break;
-				case 3: // output bit
-					ioLabels = project.OutputBitLabels;
-					for ( j = 0; j < controller.RemoteOutputs.GetLength( 0 ); j++ )
-					{
-						if ( controller.RemoteOutputs[ j ].Enabled && controller.RemoteOutputs[ j ].Bit == index )
-						{
-							label = controller.RemoteOutputs[ j ].Name;
-							isRemote = true;
-							break;
-						}
-					}
-					break;
-				case 4: // output byte
-					ioLabels = project.OutputByteLabels;
-					break;
-				case 5: // output word
-					ioLabels = project.OutputWordLabels;
-					break;
-				case 6: // memory bit
-					ioLabels = project.MemoryBitLabels;
-					break;
-				case 7: // memory byte
-					ioLabels = project.MemoryByteLabels;
-					break;
-				case 8: // memory word
-					ioLabels = project.MemoryWordLabels;
-					break;
-			}
+			ioLabels = GetIOLabelList( project, ioGroup );
+			// Only enabled remote input or output bits whose Bit equals the index count. The first
+			// match supplies the label and marks the point as remote, so the project label cannot
+			// override it below.
+			isRemote = FindRemoteName( controller, ioGroup, index, ref label );
 
 			// Project labels are read only when a project is open or a monitor project is loaded.
 			// The first entry whose Index matches supplies the description, and the label too
@@ -305,6 +328,37 @@
 			GetIOLabel( AppMain.Controller, AppMain.Project, ioGroup, index, ref label, ref description, ref isRemote );
 		}
 
+		//----------------------- CIOLabelEditor:GetIOLabelList -------------------------
+		/// <summary>
+		/// Returns the project's label list for an I/O group, or null for an unknown group.
+		/// </summary>
+		public static List<SIOLabel> GetIOLabelList( CProject project, int ioGroup )
+		{
+			switch ( ioGroup )
+			{
+				case 0: // input bit
+					return project.InputBitLabels;
+				case 1: // input byte
+					return project.InputByteLabels;
+				case 2: // input word
+					return project.InputWordLabels;
+				case 3: // output bit
+					return project.OutputBitLabels;
+				case 4: // output byte
+					return project.OutputByteLabels;
+				case 5: // output word
+					return project.OutputWordLabels;
+				case 6: // memory bit
+					return project.MemoryBitLabels;
+				case 7: // memory byte
+					return project.MemoryByteLabels;
+				case 8: // memory word
+					return project.MemoryWordLabels;
+				default:
+					return null;
+			}
+		} // GetIOLabelList
+
 		//----------------------- CIOLabelEditor:IsVisible -------------------------
 		public bool IsVisible()
 		{
@@ -421,6 +475,77 @@
 			}
 		} // UpdateIOLabels
 
+		//----------------------- CIOLabelEditor:ValidateIOLabels -------------------------
+		public List<CIOLabelProblem> ValidateIOLabels()
+		{
+			List<CIOLabelProblem> problems = new List<CIOLabelProblem>();
+			Dictionary<string, bool> seenLabels = new Dictionary<string, bool>();
+			int ioGroup;
+
+			// The same condition as in GetIOLabel: without an open or monitor project the label
+			// lists are not used, so there is nothing to report.
+			if ( !AppMain.Project.IsOpen && !AppMain.Project.IsMonitorProject )
+			{
+				return problems;
+			}
+
+			// Groups 0 to 8, numbered as in CheckIOIndex and GetIOLabel.
+			for ( ioGroup = 0; ioGroup <= 8; ioGroup++ )
+			{
+				Dictionary<int, bool> seenIndices = new Dictionary<int, bool>();
+
+				// Entries are checked in list order, so the first of a duplicate pair is the one
+				// GetIOLabel serves and the later one is reported.
+				foreach ( SIOLabel L in GetIOLabelList( AppMain.Project, ioGroup ) )
+				{
+					int errorCode;
+					string remoteName = "";
+
+					if ( L == null )
+					{
+						continue;
+					}
+
+					errorCode = CheckIOIndex( ioGroup, L.Index );
+					if ( errorCode != 0 )
+					{
+						problems.Add( new CIOLabelProblem( CIOLabelProblem.ProblemKind.IndexOutOfRange, ioGroup, L.Index, L.Label, errorCode ) );
+					}
+
+					if ( seenIndices.ContainsKey( L.Index ) )
+					{
+						problems.Add( new CIOLabelProblem( CIOLabelProblem.ProblemKind.DuplicateIndex, ioGroup, L.Index, L.Label, 0 ) );
+					}
+					else
+					{
+						seenIndices.Add( L.Index, true );
+					}
+
+					// An empty label hides nothing and cannot clash with another one.
+					if ( string.IsNullOrEmpty( L.Label ) )
+					{
+						continue;
+					}
+
+					if ( FindRemoteName( AppMain.Controller, ioGroup, L.Index, ref remoteName ) )
+					{
+						problems.Add( new CIOLabelProblem( CIOLabelProblem.ProblemKind.HiddenByRemote, ioGroup, L.Index, L.Label, 0 ) );
+					}
+
+					if ( seenLabels.ContainsKey( L.Label ) )
+					{
+						problems.Add( new CIOLabelProblem( CIOLabelProblem.ProblemKind.DuplicateLabel, ioGroup, L.Index, L.Label, 0 ) );
+					}
+					else
+					{
+						seenLabels.Add( L.Label, true );
+					}
+				}
+			}
+
+			return problems;
+		} // ValidateIOLabels
+
 		//----------------------- CIOLabelEditor:SortCompareByIndex -------------------------
 		static private int SortCompareByIndex( SIOLabel x, SIOLabel y )
 		{
